The monster-clearing guide step loses track of its own timers. Unregistering the guide leaves them all running, the two-second wait after a passed dead check cannot be cancelled, and asking for the same timer twice leaves the earlier one alive out of reach. A leftover timer can end the step twice or too early.

Unregistering, or the cutscene end running, should stop everything the step has queued. A repeated request should restart its timer, and a 404 clear should replace a pending dead check or wait. `checkdeadcall` should stop and return true once the step has moved on. Delays and public members stay as they are.

The step is a small chain of timers: a dead check, then a two-second wait, then the cutscene end, with a separate unrota timer beside it. The class has a field and a clear method for each stage, so it plainly means to own its timers. When I follow each node from `AddTimer` to `Delete`, though, that ownership has holes, and I want to close them together because they share one cause.

The clearest hole is the wait. `addWait2sTimer` throws away the node it gets from `Noob.Timer.AddTimer`, and its comment admits that nothing in the class can cancel it once queued. Yet `startguidetimer` exists, and both `judge` and `startguidecall` go through `clearstartguidetimer` as if the wait were kept there. Nothing in these methods stores a node in that field, so those calls probably never have anything to delete. Storing the wait there gives them the effect their names promise.

The second hole is unregistration. `UNRegGuide` calls the base and removes three listeners, but it touches no timer. Safety then rests on the callbacks asking `GetGuide` whether this object is still the guide for `stepId`. That covers a step that has gone for good. It does not cover the same object being registered again for the same step before an old timer fires, because the identity comparison then succeeds.

Take that case with numbers. The dead check passes, the wait is queued for 2 seconds, and after 1 second the guide is unregistered and then registered again. Under the present lines the old node still fires at 2 seconds, `guideObject == this` holds, and `startguidecall` queues the cutscene end for a registration that is only a second old. Under the new lines `UNRegGuide` deletes the node at 1 second and the fresh registration starts with nothing pending.

The third hole is the 404 path. `HasTargetEvent` clears the leftover monsters and calls `judge`, which queues the cutscene end but leaves a running dead check alone. Suppose `FinishView` starts the check at time 0 and the 404 message arrives at 1 second. The cutscene end is queued with zero delay. The dead check still fires at 2.5 seconds, now probably passes because the monsters are gone, and queues a further 2-second wait. At about 4.5 seconds `startguidecall` runs, and if the step is still registered it leads to a second `base.CGOver`. With `judge` dropping the dead check first, only the end queued at 1 second remains.

The last hole is overwriting. `addcheckdeadTimer`, `addstartcgTimer` and `addUnRotaTimer` each assign a new node over whatever the field holds. If `PlayerDelete` arrives twice while monsters are alive, two dead checks run and only the later one can be deleted. I make each add method clear its own field first, so a second request restarts the timer instead of stacking another. The cost is that a repeated request begins the delay afresh, which is a fair reading of asking again.

For deletion I want one routine that deletes the node and sets the field to null, taken by `ref` so that each stage keeps its own field. At present the clear methods leave the finished node in place, so a later clear calls `Delete` on it again. That may be harmless, but if the timer system reuses nodes it could stop somebody else's timer. Clearing the reference removes the question. The four clear methods stay as thin named wrappers, since the calls read well by stage.

I consider keeping a list of pending nodes in place of the fields. It would make cancelling everything a simple loop, but the stages would lose their identity: `judge` has to drop the check and the wait without caring about the unrota timer, and the fields are public, so other code may read them. Keeping the fields and adding one method that clears all four is smaller and breaks nothing.

The repeated `GetGuide` lookup also deserves a single home. `HasTargetEvent`, `judge`, `PlayerDelete`, `startguidecall` and `startcgcall` each spell it out, most with an unused `bool guide`. I move it into one private question that looks up `stepId` and compares the result with `this`, exactly as those methods do now. `startguidecall` then becomes a call to `judge`, because the two do the same work once `judge` stops the dead check as well.

`checkdeadcall` needs that question too. It goes straight to examining creatures, so after the step moves on it keeps polling a level that may already belong to another step. For a step that is no longer current I have it clear the check timer and return true. The return value matters: `FinishView` starts a new check whenever it gets false, so returning false would bring the polling back. Returning true does not queue the wait, because the method leaves before it reaches its own success path. I say so in a comment, as true there means there is nothing left to wait for and not that every monster is dead.

`unrotacall` is the odd one out, since it clears its node only when `GetGuide` reports success. Clearing its own finished timer needs no permission from the guide registry, so it does so always. It still returns true, and the method does nothing else in either case.

In `startcgcall` I clear every timer before `base.CGOver`, where now only the cutscene timer is cleared. This is the point where the step ends, and a check or wait surviving it can only cause a second ending. The order matters in case the base method unregisters the guide: `UNRegGuide` then finds null fields and deletes nothing. Deleting a node from inside its own callback is not new, because `startcgcall` already does that to `startcgtimer`.

One assumption still has to be checked: that no caller unregisters this guide while relying on its queued timers to finish the step. The existing guard suggests that late timers are unwanted after a step moves on, so I expect this to be safe, but the base class and the guide controller are the places to confirm it.

Tests should use a controllable timer and guide registry. They should pin down that unregistering during the check, the wait and the cutscene delay each leaves nothing to fire, including when the same object is registered again. They should also show that a 404 message during a running dead check gives one queued ending, that two player deletions leave one live check, and that `checkdeadcall` returns true without queuing a wait once another guide holds the step. The ordinary path should keep its delays of 2.5, 2 and 0 seconds.

@@ -5,7 +5,9 @@
  * base CGOver. FinishView waits through checkdeadcall until every creature and soldier is in the
  * required state, then queues the same chain after a further timer. Most handlers and callbacks
  * first check that this object is still the guide registered for its stepId, so late events or
- * timers do nothing once the step has moved on.
+ * timers do nothing once the step has moved on. Every timer lives in its own field, which holds
+ * at most one pending node; all of them are cancelled when the guide is unregistered or when its
+ * cutscene end runs.
  */
 using System;
 using Game;
@@ -40,13 +42,15 @@
 			Noob.Event.Instance.RemoveListener(EventId.ActionChange, new EventDelegate(this.HeroActionChange));
 			Noob.Event.Instance.RemoveListener(EventId.PlayerDelete, new EventDelegate(this.PlayerDelete));
 			Noob.Event.Instance.RemoveListener(EventId.SwitchStep, new EventDelegate(this.HasTargetEvent));
+			// A timer left running could act on a later registration of this same object.
+			this.clearalltimers();
 		}
 
 		public override void FinishView()
 		{
 			GuideManager.CloseGuideCurrentSelectView();
 			// The dead check runs before the next guide (10070004) is registered; if it fails,
-			// the check timer is started and repeats the check until it passes.
+			// the check timer is started and repeats the check until it passes or the step moves on.
 			if (!this.checkdeadcall())
 			{
 				this.addcheckdeadTimer();
@@ -85,9 +89,7 @@
 
 		public void HasTargetEvent(Il2CppReferenceArray<Il2CppSystem.Object> msg)
 		{
-			GuideObject guideObject;
-			Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			if (guideObject == this)
+			if (this.iscurrentguide())
 			{
 				int crossStateId = 0;
 				// A null message leaves crossStateId at 0, so nothing happens; otherwise the third
@@ -105,25 +107,33 @@
 		}
 
 		/// <summary>
-		/// Same steps as the tail of startguidecall: drop any start-guide timer and start a
-		/// start-cg timer, only while this is the guide for stepId.
+		/// Moves the step on to its cutscene end: drops the dead check and the start-guide wait,
+		/// which have nothing left to decide, then starts the start-cg timer, the last only while
+		/// this is the guide for stepId.
 		/// </summary>
 		private void judge()
 		{
+			this.clearcheckdeadtimer();
+			this.clearstartguidetimer();
+			if (this.iscurrentguide())
+			{
+				this.addstartcgTimer();
+			}
+		}
+
+		/// <summary>
+		/// True while this object is the guide registered for its stepId.
+		/// </summary>
+		private bool iscurrentguide()
+		{
 			GuideObject guideObject;
-			bool guide = Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			if (guideObject == this)
-			{
-				this.clearstartguidetimer();
-				this.addstartcgTimer();
-			}
+			Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
+			return guideObject == this;
 		}
 
 		public void PlayerDelete(Il2CppReferenceArray<Il2CppSystem.Object> msg)
 		{
-			GuideObject guideObject = null;
-			bool guide = Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			if (guideObject == this)
+			if (this.iscurrentguide())
 			{
 				// Deleting the player ends the step through FinishView, which also registers the
 				// follow-up guide.
@@ -133,11 +143,19 @@
 
 		public void addcheckdeadTimer()
 		{
+			this.clearcheckdeadtimer();
 			this.checkdeadtimer = Noob.Timer.AddTimer(2.5f, 1, 0.5f, this.checkdeadcall);
 		}
 
 		public bool checkdeadcall()
 		{
+			// Once the step has moved on there is nothing left to wait for. True here means "stop
+			// checking", not "all dead"; false would make FinishView start another check.
+			if (!this.iscurrentguide())
+			{
+				this.clearcheckdeadtimer();
+				return true;
+			}
 			// Returns false at the first creature whose entityState is not 2 or the first soldier
 			// not in state 2002; with both lists empty the check passes at once.
 			foreach (IAICreature creature in Singleton<CurLevelControl>.Instance.CreatureList)
@@ -166,55 +184,40 @@
 
 		private void clearcheckdeadtimer()
 		{
-			bool flag = this.checkdeadtimer != null;
-			if (flag)
-			{
-				this.checkdeadtimer.Delete();
-			}
+			this.deletetimer(ref this.checkdeadtimer);
 		}
 
 		public void addWait2sTimer()
 		{
-			// This timer node is not stored in a field, so nothing in this class can cancel it
-			// once queued.
-			Noob.Timer.AddTimer(2f, 1, 0f, this.startguidecall);
+			// Kept in startguidetimer, so the wait can still be cancelled once queued.
+			this.clearstartguidetimer();
+			this.startguidetimer = Noob.Timer.AddTimer(2f, 1, 0f, this.startguidecall);
 		}
 
 		public bool startguidecall()
 		{
-			// The dead-check timer stops even when the step has already moved on.
-			this.clearcheckdeadtimer();
-			GuideObject guideObject;
-			bool guide = Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			if (guideObject == this)
-			{
-				this.clearstartguidetimer();
-				this.addstartcgTimer();
-			}
+			// judge stops the dead-check timer even when the step has already moved on.
+			this.judge();
 			return true;
 		}
 
 		private void clearstartguidetimer()
 		{
-			bool flag = this.startguidetimer != null;
-			if (flag)
-			{
-				this.startguidetimer.Delete();
-			}
+			this.deletetimer(ref this.startguidetimer);
 		}
 
 		public void addstartcgTimer()
 		{
+			this.clearstartcgtimer();
 			this.startcgtimer = Noob.Timer.AddTimer(0f, 1, 0.5f, this.startcgcall);
 		}
 
 		public bool startcgcall()
 		{
-			GuideObject guideObject;
-			bool guide = Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			if (guideObject == this)
-			{
-				this.clearstartcgtimer();
+			if (this.iscurrentguide())
+			{
+				// The step ends here, so nothing it queued earlier may end it a second time.
+				this.clearalltimers();
 				base.CGOver();
 			}
 			return true;
@@ -222,37 +225,48 @@
 
 		private void clearstartcgtimer()
 		{
-			bool flag = this.startcgtimer != null;
-			if (flag)
-			{
-				this.startcgtimer.Delete();
-			}
+			this.deletetimer(ref this.startcgtimer);
 		}
 
 		public void addUnRotaTimer()
 		{
+			this.clearUnRotatimer();
 			this.judgetimer = Noob.Timer.AddTimer(0f, 1, 0.5f, this.unrotacall);
 		}
 
 		public bool unrotacall()
 		{
-			GuideObject guideObject;
-			bool flag = Noob.GuideControler.Instance.GetGuide(base.stepId, out guideObject);
-			// Unlike the other callbacks, this only needs GetGuide to report success, not that the
-			// guide found is this object.
-			if (flag)
-			{
-				this.clearUnRotatimer();
-			}
+			// Only drops its own timer, so it needs no check of the current guide.
+			this.clearUnRotatimer();
 			return true;
 		}
 
 		private void clearUnRotatimer()
 		{
-			bool flag = this.judgetimer != null;
-			if (flag)
-			{
-				this.judgetimer.Delete();
+			this.deletetimer(ref this.judgetimer);
+		}
+
+		/// <summary>
+		/// Cancels whatever this step still has queued.
+		/// </summary>
+		private void clearalltimers()
+		{
+			this.clearcheckdeadtimer();
+			this.clearstartguidetimer();
+			this.clearstartcgtimer();
+			this.clearUnRotatimer();
+		}
+
+		/// <summary>
+		/// Deletes the node held in a timer field and empties the field, so that no node is
+		/// deleted twice.
+		/// </summary>
+		private void deletetimer(ref CTimerNode node)
+		{
+			if (node != null)
+			{
+				node.Delete();
+				node = null;
 			}
 		}
 
@@ -265,6 +279,9 @@
 
 		public CTimerNode startcgtimer;
 
+		/// <summary>
+		/// The wait queued by addWait2sTimer, null when none is pending.
+		/// </summary>
 		public CTimerNode startguidetimer;
 
 		public CTimerNode judgetimer;
